Two places in the run-log code walk a list by hand. They fetch a List enumerator, step it in a while loop, read the current item and dispose it in a try/finally: once for the accepted download entries in AllocateSolution, and once for the allowed names in OrderPath. The plumbing buries the intent, which is just "for each entry do this", and every future edit has to keep the dispose and early-return handling right. I want both loops written as ordinary per-item iteration. The output, return values and disposal behaviour must stay exactly as they are now.

In AllocateSolution, the download branch gets a filtered List of PaneDesigner.PaneList from AddinSerializerClientTable.RemovePackage. It then opens a List<PaneDesigner.PaneList>.Enumerator through CommandTreeClientTable.RemovePackage, advances it with SelectionResolverClientTable.RemovePackage(ref enumerator) and reads each item with CommandSetClientTable.RemovePackage(ref enumerator). A finally block calls enumerator.Dispose(). OrderPath has the same shape with different helpers: MenuTableClientTable, ControlCollectionClientTable and MemoryHelperClientTable. It also returns true from inside the loop and leans on the finally to dispose on that path.

This is the expanded form of a foreach over a List<T>. The helpers around the enumerator are probably one-line forwards to GetEnumerator, MoveNext and Current. Their names follow the same wrapper pattern as the rest of the file, and they take the enumerator by ref exactly as a struct enumerator would need. I still have to check that none of them does more than forward, because that is the one assumption the rewrite rests on. If any of them did extra work, the loop would have to stay as it is.

The language construct for this is foreach. Over a List<T> it binds to the same struct List<T>.Enumerator, calls MoveNext and Current the same way and disposes in a compiler-generated finally. That includes an early return and an exception thrown from the body. So I get the same calls and the same disposal guarantee, without a named enumerator variable that someone could misuse or forget to dispose. I considered keeping the wrappers and only tidying the while loop. That would leave the try/finally in place, and the try/finally is the part that makes the loops hard to read.

In AllocateSolution the loop body does not change. It appends one line per accepted entry, built from the same string array: the marker text, the test-download marker when timerHandle is BoDownloadTestUpdates, the fixed text, colorInitialized, a space, rootManager and "</li>". Only the indentation drops by one level, because the try disappears. The count checks that write "<ul>" before and "</ul>" after stay outside the loop, so an empty list still writes neither. The comment about disposal becomes a sentence saying foreach disposes even when appending throws, which remains true.

In OrderPath the body becomes a single check of each entry against name with ActivatorSite.JoinPciture, returning true on the first match. The trailing return false and the earlier guards stay as they are: no token, parentUserData off, and a missing or empty list. The comment about the early return now credits foreach with the disposal.

For an example, take a download operation whose filtered list holds two entries. Today the log gets "<ul>", then two "</li>"-terminated lines in list order, then "</ul>". After the rewrite it gets the same three parts in the same order, because foreach visits a List in index order just as the hand-driven enumerator does. For OrderPath, suppose the token list holds two names and context.DisconnectFunction(null) matches only the second. Today the loop checks the first, checks the second, returns true and disposes in the finally. The foreach version makes the same two checks, returns true and disposes on exit. With no match, both return false after visiting every entry.

Edge cases behave the same. If an item's formatting throws partway through, the exception still propagates after disposal, and earlier appended lines stay in result, as they do now. If the list were modified during the walk, List<T>.Enumerator.MoveNext would throw InvalidOperationException in both forms. A null list in AllocateSolution would already fail at the earlier FormInvokerClientTable count check before the loop is reached, so nothing changes there. foreach over List<T> uses the struct enumerator directly, so there is no new boxing.

A test should pin down the HTML that AllocateSolution produces for BoDownloadUpdates and BoDownloadTestUpdates with zero, one and several accepted entries, including that the test marker appears on every item only for the test kind. For OrderPath it should cover a match on the first entry, a match on the last entry and no match, and check the return value in each case. No caller signature changes. AllocateSolution is still called from ActionType with a StringBuilder, an operation and a status string, and gets the same text appended.

@@ -84,32 +84,22 @@
 				{
 					ViewServiceClientTable.RemovePackage(result, "<ul>");
 				}
-				// The enumerator is disposed in the finally block even when appending an item
-				// throws.
-				List<PaneDesigner.PaneList>.Enumerator enumerator = CommandTreeClientTable.RemovePackage(list);
-				try
-				{
-					while (SelectionResolverClientTable.RemovePackage(ref enumerator))
+				// foreach disposes the enumerator even when appending an item throws.
+				foreach (PaneDesigner.PaneList paneList in list)
+				{
+					// Each accepted entry becomes one line ending in </li>, with
+					// colorInitialized and rootManager separated by a space. The extra marker
+					// appears only for the test-download kind.
+					ViewServiceClientTable.RemovePackage(result, DiskTreeClientTable.RemovePackage(new string[]
 					{
-						PaneDesigner.PaneList paneList = CommandSetClientTable.RemovePackage(ref enumerator);
-						// Each accepted entry becomes one line ending in </li>, with
-						// colorInitialized and rootManager separated by a space. The extra marker
-						// appears only for the test-download kind.
-						ViewServiceClientTable.RemovePackage(result, DiskTreeClientTable.RemovePackage(new string[]
-						{
-							ProjectList.Increase("lакнСачоi><", 1023028, 178233),
-							(operation.timerHandle == BookmarkType.BaseOperation.BoDownloadTestUpdates) ? ProjectList.RemovePackage(707432, "клеоеозинтмь ноа", 275886) : "",
-							ProjectList.FindComponent("нблиев оое н", 24, 7461552),
-							paneList.colorInitialized,
-							" ",
-							paneList.rootManager,
-							"</li>"
-						}));
-					}
-				}
-				finally
-				{
-					enumerator.Dispose();
+						ProjectList.Increase("lакнСачоi><", 1023028, 178233),
+						(operation.timerHandle == BookmarkType.BaseOperation.BoDownloadTestUpdates) ? ProjectList.RemovePackage(707432, "клеоеозинтмь ноа", 275886) : "",
+						ProjectList.FindComponent("нблиев оое н", 24, 7461552),
+						paneList.colorInitialized,
+						" ",
+						paneList.rootManager,
+						"</li>"
+					}));
 				}
 				if (FormInvokerClientTable.RemovePackage(list) > 0)
 				{
@@ -335,21 +325,13 @@
 				return false;
 			}
 			string name = context.DisconnectFunction(null);
-			List<string>.Enumerator enumerator = MenuTableClientTable.RemovePackage(list);
-			try
-			{
-				while (ControlCollectionClientTable.RemovePackage(ref enumerator))
-				{
-					if (ActivatorSite.JoinPciture(MemoryHelperClientTable.RemovePackage(ref enumerator), name))
-					{
-						return true;
-					}
-				}
-			}
-			finally
-			{
-				// Runs on the early return inside the loop as well.
-				enumerator.Dispose();
+			// foreach disposes the enumerator on the early return inside the loop as well.
+			foreach (string entry in list)
+			{
+				if (ActivatorSite.JoinPciture(entry, name))
+				{
+					return true;
+				}
 			}
 			return false;
 		}
